The launcher's resolution list is unreliable. A size reported at several refresh rates appears once per rate. When fewer than three sizes qualify, real modes are overwritten by the fallback sizes, and if none qualify a leftover first row can remain. If the serialized arrays are too small for the display's modes, Start fails. The selection marker also starts on the first row instead of the size already chosen, which may come from saved data.

The list should show each real size once and keep every real mode. It should only add the fallback sizes when they are missing, and it should mark the current resolution when opened.

The launcher builds its resolution list in Start from Screen.resolutions. Every mode at least 1024 px wide is written into reso, res_x and res_y at index total_res. The loop never looks at whether that width and height is already listed. The platform reports one entry per refresh rate, so 1024x768 at 60 Hz and at 75 Hz become two identical rows. Picking either row gives the same video_x and video_y, so the duplicate is only noise in the list.

The fallback block is worse. When total_res is below 3 it forces total_res to 3 and writes 1024x768 into slot 1 and 1280x720 into slot 2, whatever the scan put there. Take a display whose qualifying modes are 1920x1080 and 1600x900. The scan fills slots 0 and 1 and leaves total_res at 2. The fallback then replaces 1600x900 with 1024x768, so a mode the display really supports disappears. When nothing qualifies, slot 0 keeps whatever the serialized array held. That is probably an empty string with 0x0, and choosing that row would hand a zero size to Screen.SetResolution.

Start also depends on the serialized arrays being large enough, since it indexes them directly. A machine with many wide modes overruns them. The exception ends Start before dados_obj and dados_scri are assigned, so the launcher breaks on exactly the machines with the most choices.

The last problem is the marker. resolucao only changes when a row in the open list is clicked, so it starts at 0. BDados writes video_x and video_y into this component from saved state. The closed button then shows the saved size, for example 1920x1080, but opening the list marks row 0, which might be 1024x768. The marker and the label disagree.

I want one small lookup that returns the index of a width and height among the first total_res entries, or -1. I will name it Indice_resolucao. The scan uses it to skip a size that is already listed. The fallback uses it to append 1024x768 and 1280x720 after the scanned modes, each only if it is missing. The closed button uses it to set resolucao to the row that matches the current video_x and video_y when the list opens.

I could fix the marker by searching inside the open-list loop on every GUI pass instead. Setting it once when the list opens is simpler, and clicking a row still sets resolucao = der1 as it does now. I could also keep the fallback forcing exactly three rows. But padding to a fixed count is what overwrites real modes, so appending only what is missing is the honest version.

For sizing, Start now allocates reso, res_x and res_y itself, with res_aux.Length + 2 slots. Deduplication means the scan never stores more than res_aux.Length entries, so the two spare slots always leave room for the fallbacks. This replaces whatever the inspector assigned, so the field comment that says the arrays must already be large enough has to change. reso_num is not touched. Nothing elsewhere reads these arrays as far as I know; BIdiomas reads idioma and BDados writes the video and language fields, none of which change.

There is one edge case. If the saved size is not in the list at all, the lookup gives -1. Today's marker code would compute 30 * -1 and draw the marker above the first row, over the picker label. So the marker is drawn only when resolucao is between 0 and total_res - 1. The resolucao field comment needs to mention -1 as well.

Here are some examples under the new code. Modes 800x600, 1024x768@60, 1024x768@75 and 1280x1024 now give 1024x768 and 1280x1024, then 1280x720 is appended, for three rows. Today they give 1024x768 twice plus 1280x1024 and no fallback. The 1920x1080 and 1600x900 display now lists 1920x1080, 1600x900, 1024x768 and 1280x720 instead of losing 1600x900. A display where nothing qualifies lists just the two fallbacks instead of a stale slot 0. With a saved 1920x1080 on the first of those lists, opening the picker marks no row rather than row 0.

A test should pin down several things. Duplicate refresh-rate entries collapse to one row. Real modes survive when fewer than three qualify. The fallbacks are never listed twice. A display with more modes than the old serialized arrays no longer throws. resolucao matches video_x and video_y after the list opens, and is -1 with no marker drawn when the size is absent.

@@ -90,8 +90,8 @@
     /// </summary>
     public int total_res;
     /// <summary>
-    /// Parallel arrays filled by index in Start; they must already hold at least as many slots as
-    /// qualifying display modes, and at least 3, because Start writes into them directly.
+    /// reso, res_x and res_y are parallel arrays that Start rebuilds with room for every display
+    /// mode plus the two fallback sizes; only the first total_res entries are meaningful.
     /// </summary>
     public string[] reso;
     public int[] reso_num;
@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Index of the highlighted row in the open resolution list; the marker texture is drawn 30 px
-    /// lower per index.
+    /// lower per index. Opening the list points it at the row matching video_x and video_y, or -1
+    /// (no marker) when that size is not listed.
     /// </summary>
     public int resolucao;
     /// <summary>
@@ -249,10 +250,15 @@
 
         i = 0;
         total_res = 0;
-        // Only modes at least 1024 px wide are kept, in the order Screen.resolutions returns them.
-        // Example: modes 800x600, 1024x768 and 1920x1080 give total_res 2, with reso[0] "1024x768"
-        // and reso[1] "1920x1080".
+        // Only modes at least 1024 px wide are kept, in the order Screen.resolutions returns them,
+        // and a size repeated at another refresh rate is listed once. Example: modes 800x600,
+        // 1024x768 at 60 Hz, 1024x768 at 75 Hz and 1920x1080 give total_res 2, with reso[0]
+        // "1024x768" and reso[1] "1920x1080".
         res_aux = Screen.resolutions;
+        // Two spare slots keep room for the fallback sizes appended below.
+        reso = new string[res_aux.Length + 2];
+        res_x = new int[res_aux.Length + 2];
+        res_y = new int[res_aux.Length + 2];
         foreach (Resolution resolucao_atual in res_aux)
         {
             print(resolucao_atual.width + "x" + resolucao_atual.height);
@@ -260,7 +266,7 @@
 
             s_aux = "" + resolucao_atual.width + "x" + resolucao_atual.height;
 
-            if (resolucao_atual.width >= 1024)
+            if (resolucao_atual.width >= 1024 && Indice_resolucao(resolucao_atual.width, resolucao_atual.height) < 0)
             {
                 reso[total_res] = s_aux;
 
@@ -272,20 +278,25 @@
             }
         }
 
-        // With fewer than three qualifying modes, the list is forced to three rows and slots 1 and
-        // 2 are overwritten with 1024x768 and 1280x720. Slot 0 keeps what the scan wrote, or the
-        // array's existing contents if no mode qualified.
+        // With fewer than three qualifying modes, 1024x768 and 1280x720 are appended after the
+        // scanned modes, each only if the scan did not already list it, so no real mode is lost.
         if (total_res < 3)
         {
-            total_res = 3;
-
-            res_x[1] = 1024;
-            res_y[1] = 768;
-            reso[1] = "1024x768";
-
-            res_x[2] = 1280;
-            res_y[2] = 720;
-            reso[2] = "1280x720";
+            if (Indice_resolucao(1024, 768) < 0)
+            {
+                res_x[total_res] = 1024;
+                res_y[total_res] = 768;
+                reso[total_res] = "1024x768";
+                total_res++;
+            }
+
+            if (Indice_resolucao(1280, 720) < 0)
+            {
+                res_x[total_res] = 1280;
+                res_y[total_res] = 720;
+                reso[total_res] = "1280x720";
+                total_res++;
+            }
 
         }
 
@@ -467,7 +478,13 @@
                     b += 30;
 
                     aux = "" + video_x + "x" + video_y;
-                    if (GUI.Button(new Rect(a, b, 280, 30), "")) escolhe_resolucao = 1;
+                    if (GUI.Button(new Rect(a, b, 280, 30), ""))
+                    {
+                        escolhe_resolucao = 1;
+                        // The marker follows the current choice, which BDados may have set from
+                        // saved data.
+                        resolucao = Indice_resolucao(video_x, video_y);
+                    }
                     GUI.Label(new Rect(a + 30, b + 5, 280, 30), aux);
 
 
@@ -493,9 +510,13 @@
 
 
                     int aux_b;
-                    // Draws the selection marker beside the row at index resolucao.
-                    aux_b = 30 * resolucao;
-                    GUI.DrawTexture(new Rect(a, b + aux_b, 30, 30), img_sel);
+                    // Draws the selection marker beside the row at index resolucao; -1 means the
+                    // current size is not listed and no row is marked.
+                    if (resolucao >= 0 && resolucao < total_res)
+                    {
+                        aux_b = 30 * resolucao;
+                        GUI.DrawTexture(new Rect(a, b + aux_b, 30, 30), img_sel);
+                    }
                     int der1;
 
                     for (der1 = 0; der1 < total_res; der1++)
@@ -1200,6 +1221,22 @@
 
 
     /// <summary>
+    /// Returns the index of the first of the total_res listed sizes that matches x by y, or -1
+    /// when that size is not listed.
+    /// </summary>
+    int Indice_resolucao(int x, int y)
+    {
+        int der2;
+        for (der2 = 0; der2 < total_res; der2++)
+        {
+            if (res_x[der2] == x && res_y[der2] == y) return der2;
+        }
+        return -1;
+    }
+
+
+
+    /// <summary>
     /// Coroutine that waits 0.1 s, then finds the 1_Textos object and takes its BTextENG as strings
     /// if none is set yet. OnGUI shows nothing until this succeeds. If the object is missing it
     /// only logs, strings stays null and the menu never appears. The idioma argument appears only
